A scheduled report can fail without anyone being told, and the failure can carry over into later runs. When an export hands back nothing, the recipients still get an attachment, but it is empty and nothing explains why. The two detail log reports also have their last run updated whether or not the report was produced, so the entries from a failed run may never be reported.

An export with no output should count as a failed run and be announced as one. The last run should move forward only after a run without errors. Successful runs should behave as they do today.

The job keeps its failure state in one string, reportExportError. The catch fills it with the full error text instead of rethrowing, so that the notification still goes out. That works when something throws. The weakness is that an exception is not the only way to fail, and that one step at the end never looks at the string.

The first gap is an export that returns without throwing but gives no bytes. The attachment code already expects this: it sets AttachmentContentSize and the raw content only when reportData is not null, and otherwise carries on filling in the content type, display order and group. Recipients then open something with no content and no explanation. A zero-length array is no better, because it passes the null test and is stored with a size of 0.

The second gap is the follow-up command. After the message is saved, the condition for running EMR_PrescriptionDetailLogUpdateLastRun looks only at the report name. Going by its name, the procedure records when the detail log last ran, and the next report probably starts from that point. If so, a run that failed still moves the marker, and the entries it should have covered are skipped next time. That is worse than a missing attachment, because nothing later would show the hole.

I want to fix both through reportExportError rather than add a second notion of success. Right after the catch, if the string is still empty, the type is not a "Run" type and reportData is null or empty, I set a short error text that names the type. The message is built after that point, so it should take the same route as any other failure, with the text included. The alternative is to handle missing bytes where the attachment is filled in, but by then the message is already being assembled as a success, and the last-run condition would need its own copy of the test. Throwing inside the try would also work, but it would mean repeating the test after each way of exporting or nesting it there, and one check after the catch covers them all.

"Run" types have to be left out of the check. They build a document batch and never fill reportData, so without the exclusion every good batch would be announced as a failure. Their own errors already land in reportExportError, so the last-run condition covers them without extra work. The check also has to leave an existing error text alone, since a caught exception says far more than a remark about missing data.

Take a PDF job whose export returns null. Today reportExportError stays empty and an attachment without content or size is stored. With the new check the string becomes "The PDF export of the report returned no data." and the message reports that. Now take "Prescription Detail Log" when the export throws. Today the name matches, so the last-run command is queued and saved even though the error text is set. With the new condition the error text is not empty, so the command is not queued and the last run stays where it was. When the same report exports 20,000 bytes, both versions store the content with that size and run the command.

Once the check is in place, the null test around the attachment content has no purpose, because an export without errors always has bytes by then. I drop it so the code no longer suggests that an empty attachment is acceptable. The summary at the top of the file should also mention the empty export and the condition on the last-run update. One thing still to check is whether the Excel export returns null when a report simply has no rows. If it does, those runs will now be announced as failures, which still seems better than an empty file.

Tests should pin down null and zero-length output for a normal type, a successful "Run" type with no bytes, and a thrown exception whose text survives unchanged. For both detail log names they should assert that the last-run command is issued after a good export and not after a failed or empty one, and that the message is saved in every case.

@@ -4,8 +4,10 @@
  * The filter's stored report parameters, or its criteria, become a NameValueCollection. That
  * collection feeds an Excel export, the local report printer, or, for "Run" types, a document
  * batch. Errors raised while building parameters or exporting are caught and kept as text, not
- * thrown. A message assigned to the filter's notified users and groups then carries either the
- * output attachment or the error text, and everything is saved.
+ * thrown; an export that returns no bytes is recorded as an error in the same way. A message
+ * assigned to the filter's notified users and groups then carries either the output attachment or
+ * the error text, and everything is saved. The last-run update for the two detail log reports
+ * follows only when no error was recorded.
  */
 using System;
 using cyviRix.Framework.Util;
@@ -357,6 +359,17 @@
 					// message below still goes out and reports the failure.
 					reportExportError = Framework.Exceptions.ErrorMessage.FullErrorMessage( ex );
 				}
+
+				// An export can also fail without throwing, by handing back no bytes. That is recorded
+				// as an error too, so the recipients are told instead of getting an empty attachment.
+				// "Run" types build a document batch and never have report data, so they are left out,
+				// and an error text that is already set is kept.
+				if (String.IsNullOrEmpty( reportExportError ) && !type.Contains( "Run" ) &&
+					(reportData == null || reportData.Length == 0))
+				{
+					reportExportError = "The " + type + " export of the report returned no data.";
+				}
+
 				//send a message to the user notifying them that the schduled report process has completed
 				Prm.BusinessObject.MessageFactory messageFactory = new Prm.BusinessObject.MessageFactory( context );
 				Prm.BusinessObject.Message message = messageFactory.CreateObject();
@@ -420,13 +433,10 @@
 					attachment.AttachmentTypeUid = Prm.BusinessObject.SystemGuid.AttachmentTypeScheduledReport;
 					attachment.FileExtension = fileExtension;
 					attachment.FileName = listReport.Name;
-					// When the export produced no bytes, the attachment is still created but gets
-					// no content or size.
-					if (reportData != null)
-					{
-						attachment.AttachmentContentSize = reportData.Length;
-						attachment.RawAttachment.AttachmentContent = reportData;
-					}
+					// An export without bytes has been turned into an error above, so there is always
+					// content to attach here.
+					attachment.AttachmentContentSize = reportData.Length;
+					attachment.RawAttachment.AttachmentContent = reportData;
 					attachment.AttachmentContentType = fileExtension.ToUpper();
 					attachment.DisplayOrder = 1;
 					attachment.AttachmentGroup = attachmentGroup;
@@ -456,7 +466,12 @@
 				// The message is saved first, so it persists even if the follow-up command for the
 				// two detail log reports fails.
 				context.SaveChanges( true );
-				if (listReport.Name == "Prescription Detail Log" || listReport.Name == "Administered Medication Detail Log")
+
+				// The last run moves forward only when the report was produced. After a failed run it
+				// stays where it was, so the next run can still cover the entries that were missed.
+				bool isDetailLogReport = listReport.Name == "Prescription Detail Log" ||
+					listReport.Name == "Administered Medication Detail Log";
+				if (isDetailLogReport && String.IsNullOrEmpty( reportExportError ))
 				{
 					context.DataStoreCommands.Add( new DbObjectContextCommand( "exec EMR_PrescriptionDetailLogUpdateLastRun" ) );
 					context.SaveChanges( true );
